The menu editor gives no direct way to reorder records under the same parent. Adding and dragging only ever place a record in front of another, so reaching last place means relocating its neighbours. I want to move the selected record up, down, to the start or to the end, from the node menu and with Ctrl+Up, Ctrl+Down, Ctrl+Shift+Up and Ctrl+Shift+Down.

The shown order must also be the stored order: today the renumbering after an add or delete is not saved. Deleting a child should no longer raise a stray "silinmiş" message or leave a numbering gap. An added or moved record should end up selected.

The order of records under one parent is carried by SiraNo, and SiraNumaralandir is the routine that maintains it. It walks from a given node through NextNode and hands out increasing numbers. All four add commands, the delete command and the drag handler depend on it, so any work on ordering has to begin with what it does and what its callers do afterwards.

The first gap is reach. Each add command creates its record with a position and then renumbers the node at that spot and everything behind it, so the newcomer always lands in front of something that already exists. The drag handler follows the same pattern: it renumbers from EsitSayilsn onward, starting after the dragged record's own SiraNo. Neither route can say "after the last one". An administrator who wants a record at the end has to carry the others in front of it one at a time.

The second gap is persistence. The add commands call YeniEkle, which the file header describes as saving the record at once, and only then call SiraNumaralandir. What follows is a refresh and a BestFit, with no Save. MenuSil has the same shape: it saves, renumbers, and goes straight on to Filtrele. The new numbers therefore live only in the objects in memory until some later Save happens to pick them up, and SiraNumaralandir never hands those objects to the repository at all.

A concrete case: three pages hold 1, 2 and 3, and a page is added with order 2. The new page is stored with 2, and the old second and third pages become 3 and 4 in memory. If the form is closed without another save, the stored numbers are 1, 2, 2 and 3, and two pages tie for second place. With the change, the renumbered pages go through Update and a Save follows, so the stored numbers are 1, 2, 3 and 4.

The third problem appears on delete. The deleted node is still in the tree when the renumbering runs, because deleted rows only drop out at the reload afterwards. SiraNumaralandir sees Silinmis, opens a message box saying the record is deleted, and then counts it anyway. Take children 1, 2 and 3 and delete the middle one: the user gets the box right after a delete that worked, and the third child keeps 3. If deleted nodes are skipped without using up a number, the third child becomes 2 and there is nothing left to announce.

For moving, I want a single routine that takes a direction, builds the list of siblings, takes the record out, puts it back at the target position and writes numbers from 1. Swapping the SiraNo values of two neighbours would be shorter, but it only works when the stored numbers are distinct and filled in. The unsaved renumbering above can leave ties, and swapping 2 with 2 does nothing. Writing positions from the list repairs ties, gaps and empty values in the same step.

I take the siblings from the tree's node collections, not by filtering `liste` on UstMenuId. The user is asking to move relative to what is on screen, and the nodes already have that order. It also keeps top-level records together however their parent value happens to be stored, since the tree decides what counts as a root.

With siblings A, B and C at 1, 2 and 3, Ctrl+Down on B does nothing to the order today, as the key handler only reacts to F2. Under the new code B sits at index 1, the target is index 2, and the list becomes A, C, B. C is written as 2 and B as 3, while A already has 1 and is left alone. Ctrl+Up on A gives a target of 0, equal to its present index, so the routine returns before it touches the repository. With gaps, say 2 and 5, moving the second record up gives it 1, and the first already holds 2.

The same small "write only if different" step serves both the move and SiraNumaralandir, so both treat the repository in the same way. I leave Save to the callers instead of putting it inside SiraNumaralandir, because that routine calls itself for child nodes and would otherwise save once per branch. The drag handler already saves after renumbering, so its neighbours are now passed to Update explicitly before that Save.

Selection matters more than it first seems. RefreshDataSource may rebuild the nodes, in which case a node kept from before no longer belongs to the tree, and pressing Ctrl+Down twice has to act on the same record twice. So after a refresh I look the record up by its Id, open its parent and focus it. I also assign AktifDugum directly: the focus handler probably has nothing to do when no node was focused before, which is exactly the situation when the first page is added to an empty tree. Adds and drags use the same ending, so a new record can be moved immediately.

Moving the focus raises the question of a half-finished cell edit. If a rename is still pending on the focused node, refreshing first could drop it or credit it to another record. The shared ending therefore posts the editor and, when Degisti is set, updates and saves the focused record before it refreshes, as closing the form probably does already. I would rather write the rename a moment early than lose it.

In the node menu the four commands form their own group above Düzenle. The upward pair is enabled only when PrevNode exists and the downward pair only when NextNode exists, so an only child shows all four greyed out. For the keyboard I compare KeyData rather than KeyCode, which separates Ctrl+Up from Ctrl+Shift+Up and leaves a plain arrow alone. The event is marked Handled so that the tree does not also act on the same key, and the target is the focused node, because AktifDugum can lag behind before the first focus change. F2 works as it does now.

The public add methods keep their names and signatures, and the editor test finds the form by its type, so neither is disturbed. YeniEkle stays as it is as well. It appends the new record to the end of `liste`, so the shared ending of the add commands can take the last element instead of asking YeniEkle for a new return value.

Tests should pin down four things. Adding in the middle and reopening the form gives distinct consecutive numbers. Deleting a middle child renumbers the rest without any extra message. Each direction gives the expected order from the first, a middle and the last position, with the end positions changing nothing when pushed outward. And two moves in a row act on the same record, which also proves that the selection follows it. A group with tied numbers is worth including, since that is the case where a plain swap would fail.

@@ -2,10 +2,12 @@
  * Lets an administrator edit the application's menu tree, one module at a time. Records are stored
  * as AnaMenu rows through an IRepository, and the tree is drawn from the flat list `liste` by
  * linking Id to UstMenuId. Context-menu commands (Sayfa, Kategori, Alt Menü, Buton) insert a
- * record, save it at once, append it to `liste`, renumber SiraNo among its siblings and refresh
- * the tree. Deletion sets Silinmis on the node and its whole subtree, then reloads the module.
- * Drag-and-drop reparents a node when the `davranis` level table allows it. Cell edits are saved
- * when focus leaves a node or when the form closes.
+ * record, save it at once, append it to `liste`, renumber SiraNo among its siblings, save the new
+ * order, refresh the tree and select the new record. Deletion sets Silinmis on the node and its
+ * whole subtree, closes the gap among the siblings, then reloads the module. Drag-and-drop
+ * reparents a node when the `davranis` level table allows it. The move commands (node menu or
+ * Ctrl+Up/Down, with Shift for start/end) reorder a node among its siblings. Cell edits are saved
+ * when focus leaves a node, before an add or move refreshes the tree, or when the form closes.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Forms;
@@ -33,9 +35,9 @@
 	public class MenuTanimla : BaseForm
 	{
 		/// <summary>
-		/// The node that add, delete and drag operations act on. It is set by the node popup menu,
-		/// by focus changes and by drag-drop. It is null when the tree is empty, and then new pages
-		/// start at order 1.
+		/// The node that add, delete, move and drag operations act on. It is set by the node popup
+		/// menu, by focus changes, by the move shortcuts, by drag-drop and by AgaciYenile. It is
+		/// null when the tree is empty, and then new pages start at order 1.
 		/// </summary>
 		private DevExpress.XtraTreeList.Nodes.TreeListNode AktifDugum = null;
 		private IRepository<AnaMenu> _baseRepository;
@@ -292,6 +294,14 @@
 						e.Menu.Items.Add(DxMenuOlustur(item.Value));
 				}
 				DevExpress.Utils.Menu.DXMenuItem DuzenleMenu = new DevExpress.Utils.Menu.DXMenuItem("Düzenle ...\tF2", Treeeditac, Resources.Edit_16x16) { BeginGroup = true };
+				bool oncesiVar = AktifDugum.PrevNode != null;
+				bool sonrasiVar = AktifDugum.NextNode != null;
+				DevExpress.Utils.Menu.DXMenuItem BasaMenu = TasimaMenusu("Başa Taşı\tCtrl+Shift+Up", TasimaYonu.Basa, oncesiVar);
+				BasaMenu.BeginGroup = true;
+				e.Menu.Items.Add(BasaMenu);
+				e.Menu.Items.Add(TasimaMenusu("Yukarı Taşı\tCtrl+Up", TasimaYonu.Yukari, oncesiVar));
+				e.Menu.Items.Add(TasimaMenusu("Aşağı Taşı\tCtrl+Down", TasimaYonu.Asagi, sonrasiVar));
+				e.Menu.Items.Add(TasimaMenusu("Sona Taşı\tCtrl+Shift+Down", TasimaYonu.Sona, sonrasiVar));
 				e.Menu.Items.Add(DuzenleMenu);
 				e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Sil ...", MenuSil, Resources.Delete_16x16));
 			}
@@ -331,9 +341,7 @@
 			int sira = GetLevelOrder(AktifDugum);
 
 			YeniEkle("Sayfa Adı" + DateTime.Now.ToLongTimeString(), MenuSimge.Boy16x16, MenuTip.Sayfa, sira, null);
-			SiraNumaralandir(AktifDugum, sira);
-			Agac.RefreshDataSource();
-			Agac.Columns["Adi"].BestFit();
+			EklemeyiBitir(AktifDugum, sira);
 		}
 
 		public int GetLevelOrder(DevExpress.XtraTreeList.Nodes.TreeListNode dugum)
@@ -367,9 +375,7 @@
 			}
 
 			YeniEkle("Kategori Adı" + DateTime.Now.ToLongTimeString(), MenuSimge.Boy16x16, MenuTip.Kategori, Sira, UstMutID);
-			SiraNumaralandir(Dg, Sira);
-			Agac.RefreshDataSource();
-			Agac.Columns["Adi"].BestFit();
+			EklemeyiBitir(Dg, Sira);
 		}
 
 		public void ButonEkle(object sender, EventArgs e)
@@ -411,9 +417,7 @@
 			}
 
 			YeniEkle("Buton_" + DateTime.Now.ToLongTimeString(), MenuSimge.Boy16x16, MenuTip.Buton, Sira, UstMenID);
-			SiraNumaralandir(Dg, Sira);
-			Agac.RefreshDataSource();
-			Agac.Columns["Adi"].BestFit();
+			EklemeyiBitir(Dg, Sira);
 		}
 		public void AltMenuEkle(object sender, EventArgs e)
 		{
@@ -437,14 +441,12 @@
 			}
 
 			YeniEkle("Alt Menü_" + DateTime.Now.ToLongTimeString(), MenuSimge.Boy16x16, MenuTip.Alt_Menu, Sira, UstMenID);
-			SiraNumaralandir(Dg, Sira);
-			Agac.RefreshDataSource();
-			Agac.Columns["Adi"].BestFit();
+			EklemeyiBitir(Dg, Sira);
 		}
 		/// <summary>
 		/// Walks `dugum` and every following sibling, giving them sira+1, sira+2 and so on.
-		/// Children of each node are renumbered from 1 first, by passing 0. Only the matching
-		/// objects in `liste` are updated.
+		/// Children of each node are renumbered from 1 first, by passing 0. Deleted nodes take no
+		/// number. Changed records are passed to the repository, and the caller must call Save.
 		/// </summary>
 		private void SiraNumaralandir(DevExpress.XtraTreeList.Nodes.TreeListNode dugum, int sira)
 		{
@@ -458,23 +460,128 @@
 					SiraNumaralandir(dugum.Nodes[0], 0);
 				}
 				SeciliMenu = Agac.GetDataRecordByNode(dugum) as AnaMenu;
-				if (SeciliMenu.Silinmis)
-				{
-					System.Windows.Forms.MessageBox.Show(SeciliMenu.Adi + "silinmiş ....");
-				}
-
-				sira++;
-				if (SeciliMenu.SiraNo != sira)
-				{
-					foreach (var item in liste.Where(x => x.Id == SeciliMenu.Id))
-					{
-						item.SiraNo = sira;
-					}
+				// A deleted node stays in the tree until the module is reloaded.
+				if (!SeciliMenu.Silinmis)
+				{
+					sira++;
+					SiraYaz(SeciliMenu, sira);
 				}
 
 				dugum = dugum.NextNode;
 			}
 			while (dugum != null);
+		}
+
+		/// <summary>
+		/// Gives the record its order number and passes it to the repository only if the number
+		/// really changes. The caller must call Save.
+		/// </summary>
+		private void SiraYaz(AnaMenu kayit, int sira)
+		{
+			if (kayit.SiraNo == sira) return;
+			kayit.SiraNo = sira;
+			_baseRepository.Update(kayit);
+		}
+
+		/// <summary>
+		/// Common ending of the add commands: renumbers `dugum` and the siblings after it, saves
+		/// the new order and selects the record that YeniEkle has just appended to `liste`.
+		/// </summary>
+		private void EklemeyiBitir(DevExpress.XtraTreeList.Nodes.TreeListNode dugum, int sira)
+		{
+			AnaMenu yeni = liste[liste.Count - 1];
+			SiraNumaralandir(dugum, sira);
+			_baseRepository.Save();
+			AgaciYenile(yeni);
+		}
+
+		/// <summary>
+		/// Refreshes the tree and selects the node of the given record. A pending cell edit is
+		/// saved first, while the focused node still belongs to the edited record.
+		/// </summary>
+		private void AgaciYenile(AnaMenu kayit)
+		{
+			Agac.PostEditor();
+			if (Degisti && Agac.FocusedNode != null)
+			{
+				_baseRepository.Update(Agac.GetDataRecordByNode(Agac.FocusedNode) as AnaMenu);
+				_baseRepository.Save();
+				Degisti = false;
+			}
+			Agac.RefreshDataSource();
+			Agac.Columns["Adi"].BestFit();
+
+			DevExpress.XtraTreeList.Nodes.TreeListNode dugum = Agac.FindNodeByKeyID(kayit.Id);
+			if (dugum == null) return;
+			if (dugum.ParentNode != null) dugum.ParentNode.Expanded = true;
+			Agac.FocusedNode = dugum;
+			// Agac_BeforeFocusNode does not set AktifDugum when no node was focused before.
+			AktifDugum = dugum;
+		}
+
+		/// <summary>
+		/// Where a move command puts a node among its siblings.
+		/// </summary>
+		private enum TasimaYonu
+		{
+			Basa,
+			Yukari,
+			Asagi,
+			Sona
+		}
+
+		private DevExpress.Utils.Menu.DXMenuItem TasimaMenusu(string baslik, TasimaYonu yon, bool acik)
+		{
+			return new DevExpress.Utils.Menu.DXMenuItem(baslik, (s, a) => SiraDegistir(yon)) { Enabled = acik };
+		}
+
+		/// <summary>
+		/// Returns the zero-based target position. At either end the result is the present
+		/// position, which means there is nothing to move.
+		/// </summary>
+		private int HedefKonum(TasimaYonu yon, int konum, int adet)
+		{
+			switch (yon)
+			{
+				case TasimaYonu.Basa:
+					return 0;
+				case TasimaYonu.Yukari:
+					return Math.Max(konum - 1, 0);
+				case TasimaYonu.Asagi:
+					return Math.Min(konum + 1, adet - 1);
+			}
+			return adet - 1;
+		}
+
+		/// <summary>
+		/// Moves AktifDugum among its siblings and saves the new order. All siblings are numbered
+		/// from 1 again, so gaps and equal numbers in the stored order are repaired as well.
+		/// </summary>
+		private void SiraDegistir(TasimaYonu yon)
+		{
+			if (AktifDugum == null) return;
+
+			// The node collection is used because it has the order the user sees.
+			var dugumler = AktifDugum.ParentNode == null ? Agac.Nodes : AktifDugum.ParentNode.Nodes;
+			List<AnaMenu> kardesler = new List<AnaMenu>();
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in dugumler)
+			{
+				kardesler.Add(Agac.GetDataRecordByNode(item) as AnaMenu);
+			}
+
+			AnaMenu kayit = Agac.GetDataRecordByNode(AktifDugum) as AnaMenu;
+			int eskiKonum = kardesler.IndexOf(kayit);
+			int yeniKonum = HedefKonum(yon, eskiKonum, kardesler.Count);
+			if (eskiKonum < 0 || yeniKonum == eskiKonum) return;
+
+			kardesler.RemoveAt(eskiKonum);
+			kardesler.Insert(yeniKonum, kayit);
+			for (int i = 0; i < kardesler.Count; i++)
+			{
+				SiraYaz(kardesler[i], i + 1);
+			}
+			_baseRepository.Save();
+			AgaciYenile(kayit);
 		}
 
 		/// <summary>
@@ -526,8 +633,11 @@
 					_baseRepository.Update(d);
 				}
 				_baseRepository.Save();
-				if (Dugum != null)
-					if (Dugum.Nodes[0] != null) SiraNumaralandir(Dugum.Nodes[0], 0);
+				if (Dugum != null && Dugum.Nodes[0] != null)
+				{
+					SiraNumaralandir(Dugum.Nodes[0], 0);
+					_baseRepository.Save();
+				}
 				Cursor.Current = Cursors.Default;
 				// Reloading drops every Silinmis row from the tree.
 				Filtrele((int)Combomodul.SelectedItem);
@@ -666,8 +776,7 @@
 			_baseRepository.Update(AtaN);
 			SiraNumaralandir(EsitSayilsn, AtaN.SiraNo.Value);
 			_baseRepository.Save();
-			Agac.RefreshDataSource();
-			Agac.Columns["Adi"].BestFit();
+			AgaciYenile(AtaN);
 			
 
 		}
@@ -745,6 +854,29 @@
 		private void Agac_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F2) Treeeditac(sender, e);
+
+			TasimaYonu yon;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					yon = TasimaYonu.Yukari;
+					break;
+				case Keys.Control | Keys.Down:
+					yon = TasimaYonu.Asagi;
+					break;
+				case Keys.Control | Keys.Shift | Keys.Up:
+					yon = TasimaYonu.Basa;
+					break;
+				case Keys.Control | Keys.Shift | Keys.Down:
+					yon = TasimaYonu.Sona;
+					break;
+				default:
+					return;
+			}
+			// Handled keeps the tree from also using the same key for navigation.
+			e.Handled = true;
+			AktifDugum = Agac.FocusedNode;
+			SiraDegistir(yon);
 		}
 
 		protected override void Dispose(bool disposing)
